Once decontamination starts it cannot be stopped. Left clicks are ignored while it runs, so a player who starts it by mistake has to wait for it to fail. Players should be able to click to abort a running cycle and return straight to the idle screen.

Today `BasicInteraction` acts only on left clicks, and only in Idle or Failed. `StartDecontam` sets `leftClickEnabled = false`, so the screen offers no prompt during Running and a click there does nothing. The cycle runs to `decontaminationTime` unless the goal flag forces success first. If the goal flag is not set it then falls into `FailDecontam`, and the player must click "Dismiss" before they can try again. There is no way back from Running except waiting.

I want a Running branch in `BasicInteraction` that calls a new `AbortDecontam`. `StartDecontam` will keep left click enabled and set the verb to "Abort", so the prompt tells the player what a click does. I considered sending an abort through `FailDecontam`, but that shows the "DECONTAMINATION FAILED" view and asks for a dismissal, which misreads a deliberate cancel. Reusing `ReturnToIdle` alone is also wrong: it hides only `failedView` and leaves the lights and steam as they are, since its comment assumes `FailDecontam` already restored them. So `AbortDecontam` does its own cleanup. It stops `steamParticles`, turns `decontamLight` off and `normalLight` on (each with the same null checks), hides `progressView`, shows `idleView`, and restores the "Begin" verb. The comment on the click rules needs rewording, because Running clicks are no longer ignored.

Example with `decontaminationTime` 5, clicking at timer 2. Today the click is ignored, the ring keeps filling to 100%, and the screen ends on the failed view. After the change the state becomes Idle at that moment. `UpdateScreen` then skips the timer block, because it returns when the state is not Running, and the idle view shows with "Begin". A click in Idle starts a new run through `StartDecontam`. Success stays unaffected: `CompleteDecontam` still disables clicks, and the goal flag still forces success from Idle.

Tests should check three things. A left click during Running leaves the state Idle, the steam stopped, the normal light on and the verb "Begin". A non-left click during Running still does nothing. A run restarted after an abort fails at `decontaminationTime` as before and does not end early.

@@ -185,8 +185,8 @@
 
 	public override void BasicInteraction(InteractionMode mode, SCInputButton button)
 	{
-		// Only left clicks act, and only in Idle or Failed; clicks during Running or Success are
-		// ignored.
+		// Only left clicks act, and only in Idle, Running or Failed; clicks during Success are
+		// ignored. A click while Running aborts the cycle.
 		if (button != SCInputButton.Left)
 		{
 			return;
@@ -194,6 +194,10 @@
 		if (state == State.Idle)
 		{
 			StartDecontam();
+		}
+		else if (state == State.Running)
+		{
+			AbortDecontam();
 		}
 		else if (state == State.Failed)
 		{
@@ -219,7 +223,32 @@
 		}
 		idleView.style.display = DisplayStyle.None;
 		progressView.style.display = DisplayStyle.Flex;
-		leftClickEnabled = false;
+		leftClickEnabled = true;
+		leftClickVerb = "Abort";
+	}
+
+	/// <summary>
+	/// Cancels a running cycle and goes straight back to idle without showing the failed view.
+	/// </summary>
+	private void AbortDecontam()
+	{
+		state = State.Idle;
+		if (steamParticles != null)
+		{
+			steamParticles.Stop();
+		}
+		if (decontamLight != null)
+		{
+			decontamLight.enabled = false;
+		}
+		if (normalLight != null)
+		{
+			normalLight.enabled = true;
+		}
+		progressView.style.display = DisplayStyle.None;
+		idleView.style.display = DisplayStyle.Flex;
+		leftClickEnabled = true;
+		leftClickVerb = "Begin";
 	}
 
 	/// <summary>
